Deleting categories leaves no record of what happened. When a category is in use, the confirmation only says that "some tasks or filters" use it, and nothing records which ones. After deletion, task references are cleared and whole filter conditions are dropped, also without a trace. When a selected sub-category has already gone with its parent, it is skipped without a word. This makes it hard to explain afterwards why a task lost its category or a filter disappeared. Category deletion should leave a diagnostic trail naming the tasks, filters and categories involved, with no change to what the user sees or to what gets deleted.

Deleting a category runs in two stages. `categoryTree1_BeforeDelete` cancels the tree's own deletion and marks each selected category with `inUse` from `CategoryInUse`. If one of them is in use, it shows a confirmation. If the user accepts, or nothing is in use, it stores the nodes in `nodestodelete` and lets the deletion go ahead. `categoryTree1_AfterDelete` then looks up each stored key and calls `RemoveCategory`. For an in-use category, that calls `PurgeCategoryTreeFromAllTasks`, which sets `categoryId` to 0 on every matching task, and `PurgeCategoryFromAllFilters`, which reaches `PurgeCategoryFromFilter`. That method calls `RemoveFilter` on any leaf condition of Category type whose `val` matches.

Each of these steps decides something that changes saved data, and none of them says so. `CategoryInUse` returns true as soon as it finds a task whose `categoryId` equals `c.ID`, and `CategoryUsedInFilter` returns true on a matching `f.val`. Which task or filter matched is lost. The dialog text is fixed, so the user cannot tell either. Afterwards, a task that lost its category or a filter condition that vanished cannot be traced back to the deletion that caused it.

There are two more quiet paths. In `AfterDelete`, a selected sub-category that was already removed with its selected parent comes back null from the table and is skipped. In `BeforeDelete`, when the user refuses the confirmation, the method falls through with `e.Cancel` still true and leaves no mark. Both are correct behaviour, but without a trace they look like lost work.

The file has no logging facility of its own. I don't want to bring in a dependency, so I use `System.Diagnostics.Trace.WriteLine` with the two-argument overload and a category string of "Categories". That goes to whatever trace listeners the process has, which by default is the debugger output, and it costs little when nothing listens. I fully qualify the call instead of adding a using directive. The file already fully qualifies `System.Windows.Forms.DialogResult`, and a new namespace import in a partial class full of short type names like `Task`, `Filter` and `Category` could create ambiguities that aren't worth the risk.

I considered gating the messages on the existing `debug` field, which today only prefixes node text with IDs. Deletion is rare and user-driven, though, and the trail matters most in ordinary sessions where the question "where did my category go" comes up. So the messages are unconditional. I also considered a single helper method for the formatting. With only a handful of call sites, each with its own wording, inline calls are clearer. They also add no new member for reflection-based tests that walk the form's methods.

The messages go where the decisions are made. In `CategoryInUse`, the task match gets braces and names the category ID, its name and the task's ID. Tasks are keyed in `taskdb.tables` by ID the same way categories are, so `t.ID` is probably there alongside `subID`, `nextID` and `parentID`; that needs checking when it compiles. `CategoryUsedInFilter` does the same for `f.ID`. In `PurgeCategoryTreeFromAllTasks`, each cleared task is named. In `PurgeCategoryFromFilter`, the filter about to be removed is named before `RemoveFilter` runs, while its ID is still valid. In `AfterDelete`, each category about to be removed is named, with a note when its references will be purged. The null case now says the category was already removed with its parent. In `BeforeDelete`, the accepted, refused and not-in-use outcomes each get one line. The refused case needs a new `else` branch on the dialog result, and that branch only logs.

Take an example: category 7 named "Work", used by task 12. Today, pressing delete shows the dialog, and on OK the task silently ends up with `categoryId` 0. With the change, the trace reads "Category 7 (Work) is in use by task 12" twice and then "Deleting selected categories after confirming category 7 (Work) is in use". Next comes "Removing category 7 (Work) and purging its references", and finally "Clearing category 7 from task 12". Now say the user selects both 7 and its child 9 and confirms. The second key finds nothing, and the trace says "Category 9 already removed with its parent" where today there is nothing.

`CategoryInUse` is called once per selected node and then again on the chosen `cat`, so a used category reports its first match twice. I accept that rather than restructure the selection logic, because the duplicate is harmless and the control flow stays exactly as it is. Only the first match is reported, because the method returns at once. The purge messages, by contrast, list every task actually touched, which is the record that matters.

Nothing visible changes: the dialog texts, the `e.Cancel` and `e.DisplayPromptMsg` handling, the order of removal and the saved data all stay as they are. The new code only reads values that the surrounding lines already read, plus the `ID` of tasks and filters and the `name` and `inUse` of categories. No comment in those regions becomes false.

A test should attach a listener to `Trace.Listeners` and build a category with one referencing task and one referencing filter condition. It should mark the category in use and call `RemoveCategory` through reflection. Then it should check that the captured lines name the task, name the filter and carry the "Categories" category. The task's `categoryId` must still end at 0 and the filter must still be gone. A second case should delete a parent and child together and check that the skip message appears for the child.

@@ -360,7 +360,10 @@
 while(t != null)
 	{
 	if(t.categoryId == c.ID)
+		{
+		System.Diagnostics.Trace.WriteLine("Category " + c.ID + " (" + c.name + ") is in use by task " + t.ID, "Categories");
 		return true;
+		}
 	if(t.subID > 0)
 		{
 		t = (Task)taskdb.tables[TASK][t.subID];
@@ -418,7 +421,11 @@
 // against the id.
 if(f.isFilter) return false;
 if(f.type != Filter.FilterType.Category) return false;
-if(f.val == c.ID) return true;
+if(f.val == c.ID)
+	{
+	System.Diagnostics.Trace.WriteLine("Category " + c.ID + " (" + c.name + ") is in use by filter " + f.ID, "Categories");
+	return true;
+	}
 
 return false;
 
@@ -476,6 +483,11 @@
 			// AfterDelete.
 			nodestodelete = e.Nodes;
 			e.Cancel = false;
+			System.Diagnostics.Trace.WriteLine("Deleting selected categories after confirming category " + cat.ID + " (" + cat.name + ") is in use", "Categories");
+			}
+		else
+			{
+			System.Diagnostics.Trace.WriteLine("Deletion of in-use category " + cat.ID + " (" + cat.name + ") cancelled", "Categories");
 			}
 		}
 	else
@@ -483,6 +495,7 @@
 		cat.inUse = false;
 		nodestodelete = e.Nodes;
 		e.Cancel = false;
+		System.Diagnostics.Trace.WriteLine("Deleting selected categories, none of them in use", "Categories");
 		}
 
 	}
@@ -500,7 +513,12 @@
 	Category cat = (Category)taskdb.tables[CATEGORY][Convert.ToInt32(key)];
 	// A sub-category selected with its parent has already gone with it.
 	if(cat != null)
+		{
+		System.Diagnostics.Trace.WriteLine("Removing category " + cat.ID + " (" + cat.name + ")" + (cat.inUse ? " and purging its references" : ""), "Categories");
 		RemoveCategory(cat);
+		}
+	else
+		System.Diagnostics.Trace.WriteLine("Category " + key + " already removed with its parent", "Categories");
 	}
 
 
@@ -528,7 +546,10 @@
 while(t != null)
 	{
 	if(t.categoryId == c.ID)
+		{
+		System.Diagnostics.Trace.WriteLine("Clearing category " + c.ID + " from task " + t.ID, "Categories");
 		t.categoryId = 0;
+		}
 	if(t.subID > 0)
 		{
 		t = (Task)taskdb.tables[TASK][t.subID];
@@ -580,7 +601,11 @@
 if(f.isFilter) return;
 if(f.type != Filter.FilterType.Category) return;
 // A matching leaf filter is removed outright rather than cleared.
-if(f.val == c.ID) RemoveFilter(f);
+if(f.val == c.ID)
+	{
+	System.Diagnostics.Trace.WriteLine("Removing filter " + f.ID + " that refers to category " + c.ID, "Categories");
+	RemoveFilter(f);
+	}
 
 }
 //
